The editor for explicitly uploaded data files only takes new files through the Add button and its open-file dialog. Users who already have the files open in a file manager cannot drag them onto the list; the list box refuses drops and shows the no-drop cursor. Dropping files onto the list should add them exactly as if they had been picked in the dialog. They should be copied into the destination folder, listed, and stored on the robot. Dropped files the dialog's filter would not offer, and dropped folders, should be ignored.

Today the only way to add entries is `OnAddClickCb`. It opens a `CUiOlpUtilOpenFileDialog` filtered with `m_dataFilesFilter` and then does everything inline in the OK branch. For each existing file it copies the file into `DestinationFolder(m_app)` under `DestinationFile(filename)`, unless source and destination are the same path ignoring case. It adds the destination name through `AddFileToListBox` and remembers the source folder in `m_currentDataFilesFolder`. After the loop it calls `UpdateRobotAttribute`, and at the very end `EnableDisableButtons`. A copy failure reports `FILES_COPY_FAILED` and returns at once. The list box itself is set up in `InitializeComponent` with key and mouse handlers only. Nothing sets `AllowDrop`, so a drag from outside gets the no-drop cursor and nothing happens.

The gap is that the add logic is welded to the dialog. A second way in, dropping files, must behave the same. That means the same copy, the same same-path check, the same duplicate handling in `AddFileToListBox`, the same remembered folder and the same attribute update. The natural move is to lift the body of the OK branch into a private method that takes an array of full paths. The dialog branch then passes `dlg.FileNames` to it, and the drop handler passes the dropped paths. I prefer this to writing a second, slightly different loop for drops, which would drift from the first one over time.

The lifted method keeps the existing semantics on purpose. A copy failure still reports the error and returns without processing later files. It also still skips `UpdateRobotAttribute` and `EnableDisableButtons`, so the comment on that catch stays true as it is. On success it ends with `UpdateRobotAttribute` and `EnableDisableButtons`, as the click handler did. The click handler therefore only needs to call `EnableDisableButtons` itself when the dialog is cancelled. The sequence of calls for the dialog path is thus unchanged: OK leads to the loop, then the attribute update, then the button refresh; cancel leads to the button refresh alone. The comment about the remembered folder gets a small update, because a drop now also sets the next initial directory and the value persisted by `StoreApplicationSettings`.

For the drop itself I need `AllowDrop = true` on `m_lbxDataFiles` plus `DragEnter` and `DragDrop` handlers wired in `InitializeComponent`. I add these in the designer's style, with fully qualified `System.Windows.Forms` types like every other line there. The file has no `using System.Windows.Forms`, and I do not introduce one; fully qualified names keep the style consistent. The same goes for the regular expression types I need for pattern matching.

`DragEnter` decides the cursor. It sets `DragDropEffects.None` first and switches to `Copy` only if two things hold. The source must allow copying, and at least one dropped path must be acceptable. I only handle `DragEnter` and not `DragOver`. The effect chosen on enter carries through the drag over the same control, and re-evaluating the filter on every mouse move for a large selection would be wasted work.

What counts as acceptable is the real design question. The dialog shows only files that match `m_dataFilesFilter`. A drop should not sneak in files the dialog would never have offered. Otherwise a user could fill the robot's list with arbitrary documents by accident. So I evaluate the filter string myself. A WinForms filter alternates description and pattern list separated by `|`, and each pattern list is separated by `;`. I therefore look at every second part starting at index 1 and test each trimmed pattern against the file name. If the string has no `|` at all, I treat the single part as the pattern list instead of rejecting everything. The dialog would refuse such a filter anyway, but a drop should not silently fail on it. A null or blank filter accepts every file, which matches what the dialog shows in that case.

Pattern matching is done with a regular expression built from the escaped pattern. Escaped `*` becomes `.*`, escaped `?` becomes `.`, the whole is anchored at both ends, and matching ignores case. One special case matters. `*.*` would become a regex that demands a dot, while the dialog's `*.*` also lists files without an extension. So `*.*` and `*` are short-circuited to "accept". I could have used `Path.GetExtension` comparisons instead. That breaks down for patterns that are not pure extension filters, whereas the regex handles any wildcard the dialog would.

Folders are filtered by `File.Exists`, which is false for a directory. Dropping a folder alone therefore gives the no-drop cursor. Dropping a folder together with matching files copies only the files. Recursing into folders would be a different feature, and the dialog cannot select folders either. Paths are collected into a `StringCollection`, already imported and used by this class, and returned as an array, because the shared add method takes an array like `dlg.FileNames`.

The `DragDrop` handler does not copy inside the handler. The drag source is blocked until the handler returns. The add may pop up an error through `m_app.ReportError`, which probably shows a modal message, and copying several files may take a moment. So the handler recomputes the accepted files from `e.Data` and hands them to the shared method through `BeginInvoke` with an `Action<string[]>`. The work then runs on the form's own message loop right after the drop completes. `Action<T>` lives in `System`, which the file already imports. If nothing acceptable remains, the handler does nothing.

Here is an example with a filter of `Data files (*.dat)|*.dat`. Suppose the user drops `C:\data\weld.DAT`, `C:\data\readme.txt` and the folder `C:\data\sub`. Under the present lines the list box shows the no-drop cursor and nothing changes. Under the new lines `DragEnter` shows the copy cursor, because `weld.DAT` matches `*.dat` ignoring case. On drop, only `C:\data\weld.DAT` reaches the shared method. It is copied to `DestinationFolder(m_app)` under `DestinationFile("weld.DAT")` and listed under that name. The robot attribute is rewritten from the list box, and `m_currentDataFilesFolder` becomes `C:\data`.

A second example uses a filter of `Data files (*.dat)|*.dat|All files (*.*)|*.*` and a drop of `C:\data\notes`, a file without extension. The second pattern list is `*.*`, so the short-circuit accepts the file and it is copied and listed, just as the dialog's "All files" entry would have allowed. If the dropped file already sits in the destination folder, the case-insensitive path comparison skips the copy. `AddFileToListBox` then keeps the list free of a duplicate, exactly as when the same file is picked in the dialog.

Some edge cases remain. Dropping the same file twice only lists it once. A drop onto an empty list enables nothing new, because `EnableDisableButtons` only reacts to the selection, which a drop does not change. If the form is closed between the drop and the deferred call, the posted call probably never runs. That seems acceptable, because nothing has been copied at that point. Derived editors that override `DestinationFolder` or `DestinationFile` get the same treatment for drops, since the shared method calls those virtuals exactly as the dialog path did. The class summary gains a sentence that files can also be dropped onto the list.

A test should pin down several things. Filter matching should be checked against a few filters: a single pattern, multiple patterns separated by `;`, a pattern list with `*.*`, a filter without `|`, and a null filter. It should confirm that a dropped directory is never accepted. It should also show that a drop of a matching file leads to the same list contents and the same stored attribute as picking that file in the dialog. A cancelled dialog must still only refresh the buttons, and a copy failure on either path must leave the attribute untouched.

@@ -7,6 +7,8 @@
 	/// This dialog can be used to show and edit file name lists that
 	/// are saved via OnlinePro API calls, e.g.
 	/// CUiOlpUtilExplicitelyUploadedDataFilesEditor.ExplicitelyUploadedDataDefinitionFiles.
+	/// Files can be added with the Add button or by dropping them from the file manager
+	/// onto the list. Dropped files must match the data files filter.
 	/// </summary>
 	/// <!-- Version
     /// $Revision: 1.14 $, $Date: 2009/05/07 13:19:43 $
@@ -159,8 +161,11 @@
 			// m_lbxDataFiles
 			// 
 			resources.ApplyResources(this.m_lbxDataFiles, "m_lbxDataFiles");
+			this.m_lbxDataFiles.AllowDrop = true;
 			this.m_lbxDataFiles.Name = "m_lbxDataFiles";
 			this.m_lbxDataFiles.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			this.m_lbxDataFiles.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnListDragDropCb);
+			this.m_lbxDataFiles.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnListDragEnterCb);
 			this.m_lbxDataFiles.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnListKeyUpCb);
 			this.m_lbxDataFiles.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OnMouseDoubleClickCb);
 			this.m_lbxDataFiles.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnListMouseUpCb);
@@ -237,42 +242,58 @@
 			
 			if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
-				foreach (string filenameWithFullPath in dlg.FileNames)
-				{
-					if(System.IO.File.Exists(filenameWithFullPath))
-					{
-						string filename		= System.IO.Path.GetFileName(filenameWithFullPath);
-						try
+				AddFiles(dlg.FileNames);
+			}
+			else
+			{
+				EnableDisableButtons();
+			}
+		}
+		
+		//--------------------------------------------------------------------------	
+		
+		/// <summary>
+		/// Copies the given files into the destination folder and adds them to the list.
+		/// Used for files chosen in the open file dialog and for files dropped on the list.
+		/// </summary>
+		private void AddFiles(string[] filesWithFullPath)
+		{
+			foreach (string filenameWithFullPath in filesWithFullPath)
+			{
+				if(System.IO.File.Exists(filenameWithFullPath))
+				{
+					string filename		= System.IO.Path.GetFileName(filenameWithFullPath);
+					try
+					{
+						string destinationFilenameWithFullPath	= System.IO.Path.Combine(DestinationFolder(m_app), DestinationFile(filename));
+						// The paths are compared case-insensitively, so a file picked from the
+						// destination folder itself is not copied onto itself. Two different
+						// spellings of the same path still count as different.
+						if (destinationFilenameWithFullPath.ToLower() != filenameWithFullPath.ToLower())
 						{
-							string destinationFilenameWithFullPath	= System.IO.Path.Combine(DestinationFolder(m_app), DestinationFile(filename));
-							// The paths are compared case-insensitively, so a file picked from the
-							// destination folder itself is not copied onto itself. Two different
-							// spellings of the same path still count as different.
-							if (destinationFilenameWithFullPath.ToLower() != filenameWithFullPath.ToLower())
-							{
-								m_app.RobotSystem.CopyFile(filenameWithFullPath, destinationFilenameWithFullPath, true);
-							}
+							m_app.RobotSystem.CopyFile(filenameWithFullPath, destinationFilenameWithFullPath, true);
 						}
-						catch(Exception ex)
-						{
-							// A copy failure ends the whole add. Later files are not processed,
-							// and the attribute update and button refresh below are skipped.
-							m_app.ReportError("FILES_COPY_FAILED", ex.Message);
-							return ;
-						}
-						
-						// The list holds the destination name, not the source name.
-						// AddFileToListBox ignores a name that is already listed in any letter
-						// case.
-						AddFileToListBox(DestinationFile(filename));
-						
-						// This remembers the folder of the last copied file. It becomes the next
-						// initial directory and is persisted by StoreApplicationSettings.
-						m_currentDataFilesFolder	= System.IO.Path.GetDirectoryName(filenameWithFullPath);
-					}
-				}
-				UpdateRobotAttribute();
-			}
+					}
+					catch(Exception ex)
+					{
+						// A copy failure ends the whole add. Later files are not processed,
+						// and the attribute update and button refresh below are skipped.
+						m_app.ReportError("FILES_COPY_FAILED", ex.Message);
+						return ;
+					}
+					
+					// The list holds the destination name, not the source name.
+					// AddFileToListBox ignores a name that is already listed in any letter
+					// case.
+					AddFileToListBox(DestinationFile(filename));
+					
+					// This remembers the folder of the last copied file, whether it was picked
+					// in the dialog or dropped on the list. It becomes the next initial
+					// directory and is persisted by StoreApplicationSettings.
+					m_currentDataFilesFolder	= System.IO.Path.GetDirectoryName(filenameWithFullPath);
+				}
+			}
+			UpdateRobotAttribute();
 			EnableDisableButtons();
 		}
 		
@@ -291,6 +312,34 @@
 		private void OnListMouseUpCb(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			EnableDisableButtons();
+		}
+		
+		//--------------------------------------------------------------------------	
+		
+		private void OnListDragEnterCb(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect	= System.Windows.Forms.DragDropEffects.None;
+			if ((e.AllowedEffect & System.Windows.Forms.DragDropEffects.Copy) != 0)
+			{
+				// The copy cursor is shown only if at least one dropped file would be added.
+				if (GetAcceptedDroppedFiles(e.Data).Length > 0)
+				{
+					e.Effect	= System.Windows.Forms.DragDropEffects.Copy;
+				}
+			}
+		}
+		
+		//--------------------------------------------------------------------------	
+		
+		private void OnListDragDropCb(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string[]	files	= GetAcceptedDroppedFiles(e.Data);
+			if (files.Length > 0)
+			{
+				// The drop source waits until this handler returns. Copying and possible
+				// error messages are therefore deferred to the form's message loop.
+				BeginInvoke(new Action<string[]>(AddFiles), new object[] { files });
+			}
 		}
 		
 		//--------------------------------------------------------------------------	
@@ -412,5 +461,77 @@
 		{
 			return sFileName;
 		}
+		//--------------------------------------------------------------------------	
+		
+		/// <summary>
+		/// Returns the dropped files that exist and match the data files filter.
+		/// Folders are skipped because File.Exists is false for them.
+		/// </summary>
+		private string[] GetAcceptedDroppedFiles(System.Windows.Forms.IDataObject data)
+		{
+			StringCollection	accepted	= new StringCollection();
+			if (data != null && data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+			{
+				string[]	dropped	= data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+				if (dropped != null)
+				{
+					foreach (string filenameWithFullPath in dropped)
+					{
+						if (System.IO.File.Exists(filenameWithFullPath) && IsAcceptedByFilter(System.IO.Path.GetFileName(filenameWithFullPath)))
+						{
+							accepted.Add(filenameWithFullPath);
+						}
+					}
+				}
+			}
+			string[]	result	= new string[accepted.Count];
+			accepted.CopyTo(result, 0);
+			return result;
+		}
+		//--------------------------------------------------------------------------	
+		
+		/// <summary>
+		/// Checks a file name against the data files filter, which has the same format as
+		/// the filter of the open file dialog, e.g. "Data files (*.dat)|*.dat;*.txt".
+		/// A missing filter accepts every file.
+		/// </summary>
+		private bool IsAcceptedByFilter(string sFileName)
+		{
+			if (m_dataFilesFilter == null || m_dataFilesFilter.Trim().Length == 0)
+			{
+				return true;
+			}
+			
+			string[]	parts	= m_dataFilesFilter.Split('|');
+			//
+			// Parts alternate between description and pattern list. A filter without
+			// description is taken as pattern list only.
+			//
+			int			first	= (parts.Length == 1) ? 0 : 1;
+			for (int idx = first; idx < parts.Length; idx += 2)
+			{
+				foreach (string pattern in parts[idx].Split(';'))
+				{
+					string	sPattern	= pattern.Trim();
+					if (sPattern.Length > 0 && MatchesWildcard(sFileName, sPattern))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+		//--------------------------------------------------------------------------	
+		
+		private static bool MatchesWildcard(string sFileName, string sPattern)
+		{
+			// Like in the open file dialog, "*.*" also matches names without extension.
+			if (sPattern == "*" || sPattern == "*.*")
+			{
+				return true;
+			}
+			string	sRegex	= "^" + System.Text.RegularExpressions.Regex.Escape(sPattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+			return System.Text.RegularExpressions.Regex.IsMatch(sFileName, sRegex, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+		}
 	}
 }
